Saving a configuration over an existing file destroys what was there. The old contents are gone as soon as the save begins, so a mistaken save cannot be undone, and a write that breaks off halfway leaves a damaged file. We want an opt-in setting that keeps the previous version beside the saved file, under the same name with ".bak" added, and callers should be able to ask where it is. With it on, a failed write must leave the current file and the last backup alone. Saves with it off must behave as today.

The parameterless SaveFileNew checks Data, takes the bytes from this.Data.W(true) and opens FilePath with File.Create. That call truncates whatever is already at the path before a single new byte is written. So there are two ways to lose a configuration here: the save succeeds but the user did not mean it, or the write fails after the truncation and neither the old nor the new contents are whole. Nothing in the method keeps the earlier version.

I want this to be a choice made by the owner of the file object. App constructs CpsFile itself, with and without a path, and those calls should go on compiling and saving as they do now. A bool property, KeepBackup, that starts false does that without touching a constructor or a save signature. Extra files appearing next to every configuration would be a surprise if it were on by default. I also add a read-only BackupPath, so that a form offering to bring back the previous version does not have to repeat the naming rule. It gives null while FilePath is empty, because a bare ".bak" would be misleading.

The obvious implementation is to File.Copy the existing file to the backup and then carry on into File.Create. It has a trap. If the write fails, FilePath is left truncated while the backup is good, and the user naturally tries again. The retry copies the truncated file over the good backup, and the one intact version is lost. Restoring from the backup in a catch block would help, but the restore can fail as well and hide the first error.

Writing the new bytes to a temporary file first avoids that. File.Replace then puts the temporary file in place of FilePath and moves the former contents to BackupPath, overwriting an older backup. Neither of the two files that matter is touched until the new bytes are completely written. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse a save. The temporary file sits in the same folder, because the replacement needs both on one volume. A finally block deletes it; File.Delete does nothing when the file is absent, which is the case after a successful replacement.

Take FilePath "radio.cps" holding contents A, with Data now producing B. Under the present lines the file ends up holding B and A is gone. With KeepBackup on, "radio.cps" holds B and "radio.cps.bak" holds A; a further save producing C leaves C and B, so exactly one earlier version is kept. If instead the disk fills while B is being written, today "radio.cps" is left empty or partial. With the setting on, "radio.cps" still holds A, the existing backup is as it was, the temporary file is removed and the exception reaches the caller.

File.Replace requires the destination to exist, so a first save to a fresh path has to go through the present File.Create block, and there is no earlier version to keep anyway. The File.Exists test covers that. It also returns false for a null path, so a file object without a path still fails in File.Create as it does now. The overload that takes a path ends in the parameterless save, so it picks up the setting too, and the backup belongs to whichever file FilePath names at that moment.

Two limits are worth accepting. A file that happens to be called "radio.cps.tmp" in the same folder would be overwritten and deleted, but only with the setting on. Replacement may also behave differently on some network shares or removable drives, which still has to be checked on the platforms in use; if it throws, the caller gets the exception, much as with a failing File.Create. The comments that say saving simply writes to FilePath and that File.Create replaces any existing file need to mention the new case.

Tests should pin down that with the setting off an overwrite creates no ".bak", that with it on the backup holds the exact former bytes after one save and after two, and that a first save to a new path yields no backup. One more should force the temporary write to fail, for instance by putting a directory at the ".tmp" name, and confirm that both the file and its earlier backup are unchanged.

@@ -2,8 +2,9 @@
  * Holds one loaded configuration: an optional path, a header, the raw DataLayout and the modules
  * built from it. BuildByData gives the header its defaults and then, for each module-info entry,
  * asks ModuleFactory for modules. Each module is kept, registered with the owning App's
- * ModuleService and bound to Data. Saving writes the bytes produced from Data to FilePath, and
- * Dispose disposes every module and drops the references.
+ * ModuleService and bound to Data. Saving writes the bytes produced from Data to FilePath; with
+ * KeepBackup set, the version it replaces is kept at BackupPath. Dispose disposes every module
+ * and drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// 文件路径
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// When true, saving over an existing file keeps its previous version at BackupPath.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// FilePath with ".bak" added, or null while FilePath is empty. The file need not exist.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return string.IsNullOrEmpty(this.FilePath) ? null : this.FilePath + ".bak"; }
+        }
 
         /// <summary>
         /// 公共数据头部
@@ -105,13 +119,20 @@
         /// </summary>
         public void SaveFileNew()
         {
-            // Throws when Data is null; File.Create replaces any existing file at FilePath.
+            // Throws when Data is null; without KeepBackup, File.Create replaces any existing
+            // file at FilePath.
             if (this.Data == null)
             {
                 throw new NullReferenceException("Data is empty");
             }
 
             var bytes = this.Data.W(true);
+
+            if (this.KeepBackup && File.Exists(this.FilePath))
+            {
+                this.ReplaceKeepingBackup(bytes);
+                return;
+            }
 
             using (var fs = File.Create(this.FilePath))
             {
@@ -126,6 +147,25 @@
         {
             this.FilePath = path;
             this.SaveFileNew();
+        }
+
+        /// <summary>
+        /// The bytes go to a temporary file first, so a failed write leaves both the file at
+        /// FilePath and the last backup as they were.
+        /// </summary>
+        private void ReplaceKeepingBackup(byte[] bytes)
+        {
+            string tempPath = this.FilePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                File.Replace(tempPath, this.FilePath, this.BackupPath, true);
+            }
+            finally
+            {
+                // Does nothing after a successful replace, which has already moved the file.
+                File.Delete(tempPath);
+            }
         }
 
         public void Dispose()
